On the factory reset panel the reset button stays enabled while the device is connected even if all three action boxes are cleared, so it can be pressed with nothing selected to run. The button should be available only when the device is connected and at least one action is ticked, and should follow the boxes as they change. A panel without a transaction service should leave the button alone, as it does today.

The button's state is decided in SetConnectionStateDependencies, and the only thing it asks is whether m_transService.Connected is true. The three check boxes play no part, although they determine what a press does. With a connected device and every box cleared, the button still looks usable. From the description at the top, the click runs a service-file item, a config delete and a log delete according to the user's choice, and a success message follows only when a delete was chosen. So an empty selection most probably gives a press with no action and no message, which leaves the user guessing whether anything happened to the device.

I want the rule in the method that already owns the button, rather than as an early return or a hint box in the click handler. A hint would need a new localised text, and a silent return would keep the same puzzling behaviour. Extending the existing condition keeps a single place that writes Enabled, so connection and selection cannot overrule each other. If each check box set Enabled by itself, ticking a box while offline could wrongly enable the button.

The condition therefore becomes connected and at least one box ticked, and the same method has to run whenever a box changes. One shared CheckedChanged handler for all three boxes is enough, because the method reads the whole selection each time. I subscribe in the constructor right after the three defaults are set, so setting those defaults does not trigger the handler while m_transService is still unassigned. The constructor signature stays the same, which matters because two device views register this control through ControlTag with its type and a lookup.

Take a connected device with all boxes cleared: the present lines set Enabled to true, and the new ones set it to false as soon as the last box is cleared. Ticking only m_checkBoxResetLogs again gives true at once, without waiting for a connection event. With Connected false and all three boxes ticked, both versions give false. If the device connects while nothing is ticked, the connection event now leaves the button disabled until a box is ticked. When m_transService is null the method still does nothing, so the button keeps its state whatever the boxes say; I leave that as it is, since there is no connection state to combine with.

The opening comment says the button depends on the connection alone, which stops being true, so it has to mention the selection as well. A test should go through connected and disconnected against no box, each single box and all boxes, and expect the button enabled only when connected with at least one tick. It should also toggle the last ticked box off and on while connected and check the button after each step, because that is what proves all three boxes are wired up.

@@ -1,9 +1,10 @@
 /*
  * A WinForms panel that lets the user pick any mix of three reset actions for a connected device
  * and run them with one button. The constructor checks all three boxes and takes the transaction
- * service, event client and culture switcher from the lookup. Connection changes and reparenting
- * both go through one method that enables the button only while the transaction service reports a
- * connection. On click, a service-file item runs first, then a config delete and a log delete,
+ * service, event client and culture switcher from the lookup. Connection changes, reparenting and
+ * changes to the check boxes all go through one method that enables the button only while the
+ * transaction service reports a connection and at least one action is selected.
+ * On click, a service-file item runs first, then a config delete and a log delete,
  * each as its own item started in that order. A success message follows when either delete was
  * chosen.
  */
@@ -59,6 +60,10 @@
             this.m_checkBoxServiceFile.Checked = true;
             this.m_checkBoxResetConfig.Checked = true;
             this.m_checkBoxResetLogs.Checked = true;
+            // Subscribed after the defaults are set, so only later changes refresh the button.
+            this.m_checkBoxServiceFile.CheckedChanged += this.OnResetSelectionChanged;
+            this.m_checkBoxResetConfig.CheckedChanged += this.OnResetSelectionChanged;
+            this.m_checkBoxResetLogs.CheckedChanged += this.OnResetSelectionChanged;
             if (this.m_lookup != null)
             {
                 this.m_transService = m_lookup.LookFor<IRS6045TransactionService>();
@@ -83,13 +88,28 @@
             this.SetConnectionStateDependencies();
         }
 
+        private void OnResetSelectionChanged(object sender, System.EventArgs e)
+        {
+            this.SetConnectionStateDependencies();
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the three reset actions is ticked.
+        /// </summary>
+        private bool IsAnyActionSelected()
+        {
+            return this.m_checkBoxServiceFile.Checked
+                || this.m_checkBoxResetConfig.Checked
+                || this.m_checkBoxResetLogs.Checked;
+        }
+
         private void SetConnectionStateDependencies()
         {
             if (this.m_transService != null)
             {
                 // Without a transaction service the button keeps whatever Enabled state it already
-                // had.
-                if (this.m_transService.Connected)
+                // had. With one, a connection alone is not enough: there must be an action to run.
+                if (this.m_transService.Connected && this.IsAnyActionSelected())
                     this.m_btnFactoryReset.Enabled = true;
                 else
                     this.m_btnFactoryReset.Enabled = false;
